EmailsCategorizationCoverage is harder to read than its small job warrants. Init mixes loading the coverage data with a run of statements that fill in the chart's UI settings one by one, each repeating the same target, and the remark about hidden options sits beside the chart call instead of the settings it explains. Framework and chart types are spelled with full namespaces, and the chart field is declared between two methods. Tidy this so that the load sequence and the fixed settings can each be read at a glance. The chart, its data, its settings and its title must stay exactly as they are.

Init has a simple story: load the coverage rows for the requested dates, give the chart its settings and data, then set the title. At present that story is interrupted by six statements on _ChartUISettings: one creates the object and five assign a member each. All five values are constants, and none of them depends on the settings argument or on the loaded rows. They are configuration sitting in the middle of a procedure.

The comment above chart.Init shows the same tangle. Its first sentence explains the Category and Number arguments, which belong to that call. Its second sentence explains why the ignore-meeting and ignore-user options are hidden, which belongs to the two false assignments above it. Once the fixed settings have a place of their own, each sentence can stand next to what it describes.

I want a small private static method that returns a filled ChartUISettings through an object initializer, with Init assigning the result to _ChartUISettings. An initializer directly inside Init would remove the repeated prefix too, but it would still leave a block of constants between the load and the chart call. Making the method static states that the settings depend on nothing in the instance. I see no reason for a shared helper that takes the values as parameters: five arguments, two of them bare booleans, would read worse than named members.

The rest is the same kind of noise. The chart field is declared after InitializeComponent, squeezed against the constructor, although InitializeComponent already assigns it; it belongs beside components at the top of the class. It has no access modifier, so it is private already, and writing private only makes that explicit. The long spellings of IContainer, ColumnAndPieChart, SizeF, AutoScaleMode and Size add length without information. The short names have to resolve through the file's imports, and a clash with another imported type would surface as a compile error, not as a silent change.

Two of those names deserve a second look, because AutoScaleMode and Size are also properties of the control. In new Size(500, 375) only a type can appear, so there is no doubt there. In this.AutoScaleMode = AutoScaleMode.Font the right-hand name matches both a property and its own type, and C# explicitly allows the static member to be reached in that situation. Both lines therefore keep their present meaning.

Take a call whose StartDate is 1 March and EndDate is 31 March. Under the present lines, LoadEmailCategoryCoverage receives those two dates, and the settings end up with UIType Column, AnalysisType Email, RuleApplyTo Sender, and both ShowIgnoreMeeting and ShowIgnoreUser false. Under the new lines the same load runs first and the settings carry the same five values. With a single-day range, 5 March to 5 March, only the two dates differ; the settings are identical again. In both cases chart.Init gets "Category", "Number" and an empty last argument, and the title comes from CHART_TITLE_EMAIL_CATEGORY_COVERAGE.

The one ordering difference is that _ChartUISettings now receives an object that is already filled, where before it held a fresh one that was filled afterwards. Nothing between those assignments reads it, so the chart cannot tell the two apart. If _ChartUISettings is a property with a setter that does work, that setter would now see the complete values; it is probably a plain field in the base class, but that is worth a quick check. The settings are still created after the load, so a failing load still leaves them untouched, as it does today.

The constructor and the Init signature stay as they are, so nothing that creates or initialises this analysis has to change. A test worth having would call Init and pin the five settings values, including both false flags, since those are what a slip in moving them would damage. Opening the view once would confirm that the control still starts at 500 by 375 and shows its column chart with the expected title.

@@ -18,7 +18,8 @@
 {
     public class EmailsCategorizationCoverage : BaseAnalysis
     {
-        private System.ComponentModel.IContainer components = null;
+        private IContainer components = null;
+        private ColumnAndPieChart chart;
 
         protected override void Dispose(bool disposing)
         {
@@ -31,17 +32,17 @@
 
         private void InitializeComponent()
         {
-            this.chart = new TorleRen.Client.WPFClient.ColumnAndPieChart();
+            this.chart = new ColumnAndPieChart();
             this.SuspendLayout();
             // EmailsCategorizationCoverage
-            this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
-            this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
+            this.AutoScaleDimensions = new SizeF(6F, 13F);
+            this.AutoScaleMode = AutoScaleMode.Font;
             this.Name = "EmailsCategorizationCoverage";
-            this.Size = new System.Drawing.Size(500, 375);
+            this.Size = new Size(500, 375);
             this.ResumeLayout(false);
 
         }
-        TorleRen.Client.WPFClient.ColumnAndPieChart chart;
+
         public EmailsCategorizationCoverage()
         {
             InitializeComponent();
@@ -53,16 +54,23 @@
             _columnAndPieChart = chart;
             base.Init(settings);
              m_Data = TorleRenLogic.Instance().LoadEmailCategoryCoverage(settings.StartDate, settings.EndDate);            
-            _ChartUISettings = new ChartUISettings();
-            _ChartUISettings.UIType = Enums.ChartUIType.Column;
-            _ChartUISettings.AnalysisType = Enums.AnalysisType.Email;            
-            _ChartUISettings.RuleApplyTo = Enums.RuleApplyTo.Sender;
-            _ChartUISettings.ShowIgnoreMeeting = false;
-            _ChartUISettings.ShowIgnoreUser = false;
-            // The loaded rows go to the chart with Category and Number as the field names. The
-            // column layout hides the ignore-meeting and ignore-user options.
+            _ChartUISettings = CreateCoverageChartSettings();
+            // The loaded rows go to the chart with Category and Number as the field names.
             chart.Init(_ChartUISettings, m_Data, "Category", "Number", "");
             chart.ChartTitle = ResourceManager.GetString(Enums.ResourcesStrings.CHART_TITLE_EMAIL_CATEGORY_COVERAGE);
+        }
+
+        // The column layout hides the ignore-meeting and ignore-user options.
+        private static ChartUISettings CreateCoverageChartSettings()
+        {
+            return new ChartUISettings
+            {
+                UIType = Enums.ChartUIType.Column,
+                AnalysisType = Enums.AnalysisType.Email,
+                RuleApplyTo = Enums.RuleApplyTo.Sender,
+                ShowIgnoreMeeting = false,
+                ShowIgnoreUser = false
+            };
         }
  
     }
